Saving and loading the wood design parameters are two long field lists that must agree on order and type, yet the line that writes a field sits far from the line that reads it back. Several neighbouring fields share a type, so a slip in one list can swap two values without any error. Reorganise the saving and loading code so that each group of related settings can be checked and changed in one place, for both directions. Saved files must stay exactly as they are, older files must load as they do today, and nothing should change for callers.

Write and Read on the Builder are mirror images of each other. Write puts out the version stamp, the code type, the configuration, the beam settings, the member-end settings, CData with its factor table, and a handful of trailing fields, then the stamp again. Read takes the same things back in the same sequence. Nothing but discipline ties the two together, and the comment at the top of the file says as much: the two methods must keep the same order and types.

The trouble is distance. The whole of the writing comes first and the whole of the reading follows, so the write of a field and its matching read are separated by everything in between. To check that CalcStartShearAtD is handled before CalcEndShearAtD in both directions, I have to hold one list in my head while scrolling to the other. Adding a setting means finding the right slot twice, in two long bodies.

What makes this worth fixing is that a slip can be silent. BearingLengthStart and BearingLengthEnd are adjacent doubles; after them come five booleans in a row, from CheckBearingAtStart to CalcEndShearAtD. Suppose someone exchanges the two length reads only. A member saved with a start length of 3.5 and an end length of 5.5 comes back with 5.5 and 3.5. The same number of bytes is consumed, so the trailing stamp is still read from the right position and DoubleCheckVersion has no reason to object. Only a mismatch in width, say a short read as an int, shifts the stream enough for that check to have a chance.

So the aim is to put each writing half directly beside its reading half. I split the record into sections that already exist in the data: the configuration, the beam settings (type, loading pattern, tension side and Lbi), the two member ends, CData, the factor table, and the closing group of treatment, pole count, stress overrides and the beam-stringer flag. Each section gets a method that writes it, followed immediately by the method that reads it.

Write and Read then shrink to outlines. Each keeps the base call, the opening stamp and the code type, calls the sections, and finishes with the trailing stamp. They stand one after the other, so the order of the sections can be compared at a glance as well. The order is the one the file has today: configuration, beam, ends, CData, then treatment and overrides. The factor table is written from inside the CData section, since it belongs to that object and follows its four plain settings directly.

I consider a table of fields, each entry holding a writing and a reading delegate, which would make it impossible to list a field in one direction only. It does not fit well here. The configuration and CData are immutable and are rebuilt by chains of With calls, the factor table is a counted loop, and nullable numbers go through WriteNull and ReadNullDouble. Most entries would be special cases wrapped in lambdas, harder to step through than plain calls. Moving the code onto ConfigurationParameters and CData themselves is the other candidate, but that spreads this record's layout over several types, and the beam and end settings would stay behind anyway.

The reading halves for the configuration and CData can be static and return the finished object. They need nothing from the Builder, and the assignment in Read makes plain which property is being replaced. That also keeps the timing as it is now: Configuration is assigned only once its whole chain has run, and CData only after the factor loop is finished. The beam, end and trailing sections set several properties one by one, so their readers remain instance methods that assign as they go, just as Read does at present.

The factor table needs some care. Read currently starts from data.Factors, the table of the CData just built from Default, and replaces one entry per record. That starting point matters, because a factor with no record in the file keeps its default entry. I pass that same table into the reading method instead of having it fetch a default by itself, so the behaviour does not hinge on an assumption about what the With methods carry over. A stored count of zero still means the loop does not run and the table comes back untouched.

Within a factor record nothing changes either. For CM overridden with 0.85, the present loop reads the factor number, the option and the value 0.85, and builds CFactorInfo.Override(0.85). The new reading method runs the same expressions on the same bytes and produces the same entry. An ignored factor still becomes CFactorInfo.Ignore, and any option that is neither Override nor Ignore still reads as Calculate. An override record lacking its number still fails on value.Value, as today; I do not want to hide a damaged file behind a tidying change.

The trailing group makes another useful trace. With a pole group count of 4, no Ft and an Fcp of 0.625, Write puts out the treatment as a short, 4 as an int, a null, 0.625 and the boolean, and then the stamp. After the change the section writes exactly those fields and returns, and Write puts out the stamp as its next step. Reading gives 4, null and 0.625 under both arrangements, and DoubleCheckVersion compares the stamp with the version taken at the start.

Because the stored layout is fixed by files people already have, VERSION must not move. No field is added, dropped, widened or reordered, so there is nothing for a new version to announce. Raising it would be actively harmful, since it would mark identical bytes as a different format. The stamps also stay in Write and Read and not in a section, because they enclose the Builder's record as a whole.

The public surface stays as it is too. Both overrides keep their signatures, and everything I add is private. The parameter UI class is built on WoodParameters.Builder and the factory constructs the Builder from a case summary; neither has to know about the sections. A few comments do need mending: the header should describe the paired sections, and the remarks explaining the With chains and the factor count should name the methods that now do that work.

For tests, the existing round trip covers a good deal: it expects 3 bolts, a notch offset of 2.5, CM at 0.85 and Fcp at 0.625 after reading. What I would add is a case with different start and end bearing lengths and with neighbouring booleans set to opposite values, since equal values let an exchange slip through.

A round trip alone cannot notice both halves of a section changing together, and side-by-side methods make precisely that kind of joint change easier. A test that compares the written bytes with a sequence captured from the present code would pin the stored format itself. It should include an overridden, an ignored and a calculated factor, plus one null and one non-null stress override, so that each kind of record in the file is represented.

@@ -4,8 +4,10 @@
  * load-case summary, which picks the NDS 2018 strength or allowable form, or as a copy of another
  * Builder. Write flattens the immutable ConfigurationParameters and CData into plain values and
  * writes one record per C-factor. All of this sits between two copies of a version stamp, after
- * the base data. Read rebuilds those objects by chaining their With methods from Default, so the
- * two methods must keep the same order and types.
+ * the base data. Read rebuilds those objects by chaining their With methods from Default. The
+ * fields are split into sections, each with its writing and its reading method side by side. The
+ * two methods of a section must keep the same order and types, and Write and Read must go through
+ * the sections in the same order.
  */
 using System.IO;
 using IXRARIX.Core.Interfaces;
@@ -159,8 +161,39 @@
                 base.Write(stream);
                 stream.Write(VERSION);
                 stream.Write((short)CodeType);
-                // The configuration is written as seven separate fields; Read rebuilds it with
-                // With calls in this same order.
+                WriteConfiguration(stream);
+                WriteBeam(stream);
+                WriteMemberEnds(stream);
+                WriteCData(stream);
+                WriteTreatmentAndOverrides(stream);
+                stream.Write(VERSION);
+            }
+
+            public override void Read(BinaryReader stream, IReadReference project)
+            {
+                base.Read(stream, project);
+                int version = ReadFile.CheckVersion(stream, "WoodParameters", VERSION);
+                CodeType = (WoodCodes.Specification)stream.ReadInt16();
+                Configuration = ReadConfiguration(stream);
+                ReadBeam(stream);
+                ReadMemberEnds(stream);
+                CData = ReadCData(stream);
+                ReadTreatmentAndOverrides(stream);
+                // The trailing stamp must match the version read at the start, as Write ends with
+                // it.
+                ReadFile.DoubleCheckVersion(stream, version);
+            }
+
+            //--------------------------------------------------------------------------------------
+            // The sections of the record, in file order. Saved files rest on this layout, so a
+            // change to one method of a pair needs the same change to the other and a new VERSION.
+
+            /// <summary>
+            /// The configuration is written as seven separate fields; ReadConfiguration rebuilds
+            /// it with With calls in this same order.
+            /// </summary>
+            private void WriteConfiguration(BinaryWriter stream)
+            {
                 ConfigurationParameters c = Configuration;
                 stream.Write(c.UseBoltHoleReduction);
                 stream.Write(c.NumBolts);
@@ -169,10 +202,46 @@
                 stream.Write((short)c.NotchType);
                 stream.Write(c.NotchDepth);
                 stream.Write(c.NotchOffset);
+            }
+
+            /// <summary>
+            /// Default only supplies the starting object, since all seven fields are replaced; the
+            /// chained calls run left to right, so the reads follow the order of the writes.
+            /// </summary>
+            private static ConfigurationParameters ReadConfiguration(BinaryReader stream)
+            {
+                return ConfigurationParameters.Default
+                    .WithBoltHoleReduction(stream.ReadBoolean())
+                    .WithNumBolts(stream.ReadInt32())
+                    .WithBoltHoleDiameter(stream.ReadDouble())
+                    .WithMultiPieceLams(stream.ReadBoolean())
+                    .WithNotchType((NotchType)stream.ReadInt16())
+                    .WithNotchDepth(stream.ReadDouble())
+                    .WithNotchOffset(stream.ReadDouble());
+            }
+
+            private void WriteBeam(BinaryWriter stream)
+            {
                 stream.Write((short)BeamType);
                 stream.Write((short)LoadingPattern);
                 stream.Write(TensionFlangeOnBottom);
                 ReadFile.WriteNull(Lbi, stream);
+            }
+
+            private void ReadBeam(BinaryReader stream)
+            {
+                BeamType = (WoodBeamType)stream.ReadInt16();
+                LoadingPattern = (LoadingPattern)stream.ReadInt16();
+                TensionFlangeOnBottom = stream.ReadBoolean();
+                Lbi = ReadFile.ReadNullDouble(stream);
+            }
+
+            /// <summary>
+            /// The bearing and shear-at-d settings. Neighbouring fields share a type here, so an
+            /// exchange in only one of the two methods would not be caught by the version stamp.
+            /// </summary>
+            private void WriteMemberEnds(BinaryWriter stream)
+            {
                 stream.Write(BearingLengthStart);
                 stream.Write(BearingLengthEnd);
                 stream.Write(CheckBearingAtStart);
@@ -180,17 +249,51 @@
                 stream.Write(BearingForceIsVy);
                 stream.Write(CalcStartShearAtD);
                 stream.Write(CalcEndShearAtD);
-                // CData is likewise flattened into its four plain settings here, with its factor
-                // table written below.
+            }
+
+            private void ReadMemberEnds(BinaryReader stream)
+            {
+                BearingLengthStart = stream.ReadDouble();
+                BearingLengthEnd = stream.ReadDouble();
+                CheckBearingAtStart = stream.ReadBoolean();
+                CheckBearingAtEnd = stream.ReadBoolean();
+                BearingForceIsVy = stream.ReadBoolean();
+                CalcStartShearAtD = stream.ReadBoolean();
+                CalcEndShearAtD = stream.ReadBoolean();
+            }
+
+            /// <summary>
+            /// CData is likewise flattened into its four plain settings, followed by its factor
+            /// table.
+            /// </summary>
+            private void WriteCData(BinaryWriter stream)
+            {
                 stream.Write((short)CData.MoistureCondition);
                 stream.Write((short)CData.Temperature);
                 stream.Write((short)CData.KM);
                 stream.Write(CData.SlendernessLimitIncrease);
+                WriteFactors(stream);
+            }
+
+            private static CData ReadCData(BinaryReader stream)
+            {
+                // The Factors of data is still the default table at this point; the finished table
+                // is attached once, after all its records are read.
+                CData data = CData.Default
+                    .WithMoisture((WoodMoisture)stream.ReadInt16())
+                    .WithTemperature((WoodTemp)stream.ReadInt16())
+                    .WithKM((WoodKM)stream.ReadInt16())
+                    .WithSlendernessLimitIncrease(stream.ReadBoolean());
+                return data.WithFactors(ReadFactors(stream, data.Factors));
+            }
+
+            private void WriteFactors(BinaryWriter stream)
+            {
                 // Every factor is written with its number, so a file stays readable when factors
                 // are added.
                 var factors = EnumHelpers.EnumerateEnum<CFactor>().Execute();
                 // The factor count comes from the enum at write time and is stored as a short, so
-                // Read knows how many records follow.
+                // ReadFactors knows how many records follow.
                 stream.Write((short)factors.Count);
                 foreach (CFactor factor in factors)
                 {
@@ -203,75 +306,47 @@
                     // a number.
                     ReadFile.WriteNull(info.Value, stream);
                 }
-                stream.Write((short)ConditionTreatment);
-                stream.Write(PolePileGroupCount);
-                ReadFile.WriteNull(Ft, stream);
-                ReadFile.WriteNull(Fcp, stream);
-                stream.Write(NeglectBeamStringerSizeConstraints);
-                stream.Write(VERSION);
-            }
-
-            public override void Read(BinaryReader stream, IReadReference project)
-            {
-                base.Read(stream, project);
-                int version = ReadFile.CheckVersion(stream, "WoodParameters", VERSION);
-                CodeType = (WoodCodes.Specification)stream.ReadInt16();
-                // Default only supplies the starting object, since all seven fields are replaced;
-                // the chained calls run left to right, so the reads follow the order Write used.
-                Configuration = ConfigurationParameters.Default
-                    .WithBoltHoleReduction(stream.ReadBoolean())
-                    .WithNumBolts(stream.ReadInt32())
-                    .WithBoltHoleDiameter(stream.ReadDouble())
-                    .WithMultiPieceLams(stream.ReadBoolean())
-                    .WithNotchType((NotchType)stream.ReadInt16())
-                    .WithNotchDepth(stream.ReadDouble())
-                    .WithNotchOffset(stream.ReadDouble());
-                BeamType = (WoodBeamType)stream.ReadInt16();
-                LoadingPattern = (LoadingPattern)stream.ReadInt16();
-                TensionFlangeOnBottom = stream.ReadBoolean();
-                Lbi = ReadFile.ReadNullDouble(stream);
-                BearingLengthStart = stream.ReadDouble();
-                BearingLengthEnd = stream.ReadDouble();
-                CheckBearingAtStart = stream.ReadBoolean();
-                CheckBearingAtEnd = stream.ReadBoolean();
-                BearingForceIsVy = stream.ReadBoolean();
-                CalcStartShearAtD = stream.ReadBoolean();
-                CalcEndShearAtD = stream.ReadBoolean();
-                // CData is rebuilt the same way; its Factors is still the default table at this
-                // point.
-                CData data = CData.Default
-                    .WithMoisture((WoodMoisture)stream.ReadInt16())
-                    .WithTemperature((WoodTemp)stream.ReadInt16())
-                    .WithKM((WoodKM)stream.ReadInt16())
-                    .WithSlendernessLimitIncrease(stream.ReadBoolean());
-                CFactors factors = data.Factors;
-                // The loop runs for the count stored in the file, not the current enum size. Each
-                // record replaces only its own factor, so a factor with no record keeps its entry
-                // from the default table (Cincising, Cr and CT ignored, others calculated).
+            }
+
+            /// <summary>
+            /// The loop runs for the count stored in the file, not the current enum size. Each
+            /// record replaces only its own factor, so a factor with no record keeps its entry
+            /// from the given table.
+            /// </summary>
+            private static CFactors ReadFactors(BinaryReader stream, CFactors factors)
+            {
                 for (int count = stream.ReadInt16(); count > 0; count--)
                 {
                     var factor = (CFactor)stream.ReadInt16();
                     var option = (CFactorOption)stream.ReadInt16();
                     double? value = ReadFile.ReadNullDouble(stream);
-                    // Override takes value.Value, which Write supplied for overridden factors; any
-                    // option other than Override and Ignore reads back as Calculate.
+                    // Override takes value.Value, which WriteFactors supplied for overridden
+                    // factors; any option other than Override and Ignore reads back as Calculate.
                     CFactorInfo info = option == CFactorOption.Override ? CFactorInfo.Override(value.Value)
                                      : option == CFactorOption.Ignore ? CFactorInfo.Ignore : CFactorInfo.Calculate;
                     // WithOverride stores every option, not only overrides, and replaces any
                     // existing entry for the factor.
                     factors = factors.WithOverride(factor, info);
                 }
-                // The finished table is attached once, after the loop, to the CData built from the
-                // four plain settings.
-                CData = data.WithFactors(factors);
+                return factors;
+            }
+
+            private void WriteTreatmentAndOverrides(BinaryWriter stream)
+            {
+                stream.Write((short)ConditionTreatment);
+                stream.Write(PolePileGroupCount);
+                ReadFile.WriteNull(Ft, stream);
+                ReadFile.WriteNull(Fcp, stream);
+                stream.Write(NeglectBeamStringerSizeConstraints);
+            }
+
+            private void ReadTreatmentAndOverrides(BinaryReader stream)
+            {
                 ConditionTreatment = (ConditionTreatment)stream.ReadInt16();
                 PolePileGroupCount = stream.ReadInt32();
                 Ft = ReadFile.ReadNullDouble(stream);
                 Fcp = ReadFile.ReadNullDouble(stream);
                 NeglectBeamStringerSizeConstraints = stream.ReadBoolean();
-                // The trailing stamp must match the version read at the start, as Write ends with
-                // it.
-                ReadFile.DoubleCheckVersion(stream, version);
             }
         }
     }
